When an EnergyPlus run fails, the exception only carries the process's stderr and stdout. EnergyPlus writes its real diagnostics (the severe and fatal input errors) to the run's .err file beside the ESO, so callers get a bare exit code and console noise, and must go digging in the case folder. The same applies when the run ends without producing an ESO. Both failure messages should end with the severe and fatal entries from that run's .err file. Errors left over from an earlier run must not be reported, and the existing message text should stay as its opening part.

RunNative starts EnergyPlus in the input file's folder with "-p" set to projectName. It then does one of two things. On a nonzero exit it throws an InvalidOperationException whose message is "EnergyPlus failed (exit N)." followed by StdErr and StdOut. If the run exits cleanly but `projectName + "out.eso"` is missing from spaceDir, it throws a FileNotFoundException. Neither message carries EnergyPlus's own account of what went wrong. EnergyPlus writes that account to its .err file, which with the same prefix convention the code already relies on for the ESO is `projectName + "out.err"` in spaceDir.

I will keep the existing wording as the start of both messages and append a short summary after it. Existing tests check the exception type, and a caller that matches on the opening text keeps working. When there is no .err file, or it holds nothing severe, the summary is an empty string and the messages stay exactly as they are today.

Appending the whole .err file would not help. It usually holds a long run of warnings that bury the cause. I will keep only lines whose marker after the leading "**" begins with "Severe" or "Fatal", plus the "~~~" continuation lines that follow them. Any other line ends the current block. I match on the text after stripping "**" and whitespace because the markers are padded with spaces that vary between entries. Summary lines are capped at a constant, so a file full of severe errors cannot grow the exception message without bound.

Stale files are the main edge case. The case folder is reused between runs. If EnergyPlus dies before it writes a new .err, the old one is still there and would blame the wrong input. I record DateTime.UtcNow just before handing the process to the executor. Any .err whose last write time is earlier than that, less two seconds for coarse filesystem timestamps, is ignored. Reading the file is best effort. An IOException or UnauthorizedAccessException yields an empty summary, so the original failure is never replaced by a secondary one. The helper is static and private, and it reuses the same spaceDir and projectName already in hand, so it cannot disagree with where the ESO is looked for.

Take an .err containing "   ** Severe  ** Line: 3 You must have a Version object", then "   **   ~~~   ** ...", then "   ************* Fatal error -- final processing", then "   **  Fatal  ** Errors occurred on processing input file". With exit code 1, the message today is "EnergyPlus failed (exit 1).\n" plus stderr and stdout. Afterwards it gets "\nEnergyPlus errors in <spaceDir>/<prefix>out.err:\n" appended. That is followed by the trimmed Severe line, its continuation, and the Fatal line. The asterisk banner in between is dropped because its body starts with "*".

In the second case, EnergyPlus exits 0 with no ESO and the .err holds only "   ** Warning ** ...". Today that gives "EnergyPlus produced no ESO at <path>.", and it still does, because no Severe or Fatal line is found and the summary is empty.

The comment above the exit-code check says the message holds stderr and stdout. It must now mention the .err entries as well. The file header, which describes what RunNative does, gets one sentence about the summary. The success path, the arguments, the working directory and the returned ESO path stay as they are.

A test should point the engine at a fake executable or a stub ICommandExecutor that exits nonzero after writing a `<prefix>out.err` with a Severe line, a continuation and a Warning. It should assert that the message contains the Severe and continuation lines but not the Warning. A second test should pre-date an .err with File.SetLastWriteTimeUtc and check that its contents do not appear. A third should check the missing-ESO message gains the summary on a zero exit.

@@ -3,6 +3,8 @@
  * of the ESO file it writes. IsAvailable turns the ToolPaths check into a bool and a message.
  * RunNative repeats that check, confirms both files exist, builds the arguments and hands the
  * process to an ICommandExecutor, which is a ProcessCommandExecutor when none is injected.
+ * When a run fails or leaves no ESO, the severe and fatal entries of that run's .err file are
+ * appended to the exception message.
  */
 namespace Radiance;
 
@@ -52,16 +54,54 @@
         start.ArgumentList.Add("-p"); start.ArgumentList.Add(projectName);
         start.ArgumentList.Add(Path.GetFullPath(inputFile));
 
+        DateTime startedUtc = DateTime.UtcNow;
         CommandResult res = _executor.Execute(start, timeoutMinutes, ct, onOutput);
-        // A nonzero exit throws with both stderr and stdout in the message, so a failed run never
-        // returns a path.
+        // A nonzero exit throws with both stderr and stdout in the message, followed by the severe
+        // and fatal entries of this run's .err file, so a failed run never returns a path.
         if (res.ExitCode != 0)
-            throw new InvalidOperationException($"EnergyPlus failed (exit {res.ExitCode}).\n{res.StdErr}\n{res.StdOut}");
+            throw new InvalidOperationException($"EnergyPlus failed (exit {res.ExitCode}).\n{res.StdErr}\n{res.StdOut}"
+                                                + ErrorSummary(spaceDir, projectName, startedUtc));
 
         // The ESO name is the -p prefix followed by "out.eso"; with the default prefix this is
         // EddySimout.eso.
         string eso = Path.Combine(spaceDir, projectName + "out.eso");
-        if (!File.Exists(eso)) throw new FileNotFoundException($"EnergyPlus produced no ESO at {eso}.");
+        if (!File.Exists(eso))
+            throw new FileNotFoundException($"EnergyPlus produced no ESO at {eso}."
+                                            + ErrorSummary(spaceDir, projectName, startedUtc));
         return eso;
     }
+
+    private const int MaxErrLines = 40;
+
+    // Collects the Severe and Fatal entries of the .err file written next to the ESO, together with
+    // the "~~~" continuation lines that follow them. A file older than the run is ignored so errors
+    // of an earlier run are never reported; a missing, unreadable or clean file gives "".
+    private static string ErrorSummary(string spaceDir, string projectName, DateTime startedUtc)
+    {
+        string err = Path.Combine(spaceDir, projectName + "out.err");
+        string[] lines;
+        try
+        {
+            if (!File.Exists(err) || File.GetLastWriteTimeUtc(err) < startedUtc.AddSeconds(-2)) return "";
+            lines = File.ReadAllLines(err);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return "";
+        }
+
+        var picked = new List<string>();
+        bool inSevere = false;
+        foreach (string line in lines)
+        {
+            string t = line.Trim();
+            string body = t.StartsWith("**", StringComparison.Ordinal) ? t.Substring(2).TrimStart() : "";
+            if (body.StartsWith("Severe", StringComparison.Ordinal) || body.StartsWith("Fatal", StringComparison.Ordinal))
+                inSevere = true;
+            else if (!body.StartsWith("~~~", StringComparison.Ordinal))
+                inSevere = false;
+            if (inSevere && picked.Count < MaxErrLines) picked.Add(t);
+        }
+        return picked.Count == 0 ? "" : $"\nEnergyPlus errors in {err}:\n" + string.Join("\n", picked);
+    }
 }
